Several tests for the plain workers would still pass if the behaviour they are named for broke. The merge test never has two leads with the same number, the OR choice is never shown a value it must refuse, the ignored-case field lookup is tried only on names without case, and the last-month query is compared only up to its closing brackets. Tighten these so that each stated behaviour can fail, with the matching cases reported separately, and widen the tab-separated and search checks likewise. Keep every present check; no production code changes.

The tests here read as a description of the workers, but in several places the data is too small to tell a correct worker from a broken one. I am going through them with one question: which plausible mistake would still pass? Where I find one, I want an input that separates the two.

The clearest case is the merge. The present test feeds two leads, one with the number 10.0 and one with DBNull, and expects "10|山田" and "|佐藤". Both groups hold a single lead, so a manager that merely copied each lead into the result table would satisfy it. The blank number is covered, but merging itself is not.

With a third lead that carries 10.0 again, the amounts in the result have to be "10" and the empty text. A manager that copies rows gives "10", "" and "10" and fails. I also check that the blank row still has its own name, so that a blank pulled into the number's group would show.

I leave the name in the merged "10" row unasserted. Which of the two names it takes is a rule of the merge setting, and nothing in this test states it. Guessing a value there would pin down something I have not established. That the minimal setting is enough for a group of two still has to be checked by running the test, because until now only groups of one go through it.

The setup for the merge is long, and a second copy of it would bury the difference between the two tests. So the setting, the table and the loop become a helper that takes the leads and returns the manager, and each test states only its leads and its expected rows. The existing test keeps its name and takes the three leads, while its two leads and its exact expectation move to a second test.

Next come the picked choices. The AND choice is tried with "株式会社A 大阪支店", which matches both patterns, and "株式会社A 本社", which matches only the first. A matcher that looked at nothing but the last pattern would give the same two answers. "B社 大阪支店" matches only the second pattern and must be refused, which closes that gap.

The OR choice is never picked alone at present. It appears only beside "関東" in the multiple pick, with a value it accepts, so an OR that always said yes would pass. I add a value for each of its patterns and "B社 本社", which matches neither and has to give false. For the multiple pick I add "神奈川", accepted through the plain choice, and "大阪", accepted by neither.

These six assertions sit in one fact, so the first failure hides the rest. As theories, each pick and value is reported alone, and a further case costs one line. I keep single and multiple picks as two theories, since they fill different members of the rule result: Value in one, Values in the other. That also keeps every theory parameter a plain string or bool. The choices move into a method that builds a fresh list per case.

The field lookup is similar. The summary says names are looked up ignoring case, yet the names asked for are 電話, 会社 and 住所, and none of those has an upper or lower case. A lookup that compared exactly would pass. With the headers "Name" and "Company", asking for "NAME" and "company" separates the two. The field names themselves should keep the spelling of the header, so I check that too. The remark about case moves to the summary of the test that now proves it.

That test needs a small file with Latin headers. I prefer writing it from the test over adding a data file, because the text then stands next to the expectation. The tab-separated test already writes and deletes a temporary file, so its try and finally become a shared helper that takes the text, the encoding and the read to perform. The read result comes back after the file is deleted. The rows are held in a list that can be indexed, so this should be safe. For the UTF-8 text I use an encoding without a byte order mark, so that the first header cannot be affected by one.

While that body is being rewritten, I extend its text by one row, "\"\"鈴木\"\"" followed by a tab and "C社, 本社". Today the only quoted fields have a single quote on each side, so a reader that trimmed all outer quotes would give the same results. With the new row such a reader gives 鈴木, while taking one quote from each side gives "鈴木" with its inner quotes. The comma shows that only the tab splits. The record count goes from 3 to 4 because there is one more row, and the earlier rows are still compared in full.

The last-month query is compared with StartsWith, and the expected text stops right after the end moment. Anything could follow, including a missing "])" or a stray connector, even though the comment says that no direct query means no connector. The first assertion in the same test shows the whole form, "(insertDate:[" through "])", so I compare for equality with that form. If the first of last month is 2024-04-01 and local time is UTC, the text has to begin "(insertDate:[2024-04-01T00:00:00Z TO " and end in "])" with nothing after it.

I also ask for the last-month query once before the direct query is cleared. It must then be "bypass_option_c:1 and " followed by the same clause. This shows that the connector belongs to the presence of a direct query and not to the unit of the span. Only after that is Query set to null, as now.

For the searches, the rows are read in descending date order and with one field, giving "ABC", "DEF" and "XYZ". That is also alphabetical order, so sorting by the returned field instead of the date would pass unnoticed. Ascending by date has to give XYZ, DEF, ABC, which no ascending alphabetical sort produces. Asking for two fields in that search checks their order within a row, and a query with one hit checks that the total is taken from each reply and not kept at 3. These run for both data formats on the same client.

@@ -21,6 +21,23 @@
 		static string DataDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "WpfControl");
 
 		/// <summary>
+		/// What the read gives for a temporary file holding the text; the file is deleted after the read.
+		/// </summary>
+		static T ReadText<T>(string text, Encoding encoding, Func<string, T> read)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			try
+			{
+				File.WriteAllText(path, text, encoding);
+				return read(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// CSV as FileImportControl reads it: a preview from the top, then the import from the start row 2 (the header
 		/// row is the first record). Quoted fields keep their commas and quotes, an all-empty record is skipped and
 		/// not counted, a short row is reported and its missing column reads as null.
@@ -50,25 +67,17 @@
 		[Fact]
 		public void FlatFileReader_reads_a_shift_jis_tsv_file()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-			try
-			{
-				File.WriteAllText(path, "\"氏名\"\t会社\r\n\r\n\"山田\"\t株式会社A\r\n佐藤\tB社\r\n", Encoding.GetEncoding("Shift_JIS"));
-				var reader = new FlatFileReader(new FlatFileReaderConfig("\t", "Shift_JIS") { Type = FlatFileType.TSV }, path);
-
-				FlatFileReadResult result = reader.ReadFile(0, 3);
-				Assert.Equal(new[] { "氏名", "会社" }, result.Headers);
-				Assert.Equal(3, result.RecordCount);
-				Assert.Equal(new[] { "山田|株式会社A", "佐藤|B社" }, result.DataList.Select(d => d["Column1"] + "|" + d["Column2"]));
-			}
-			finally
-			{
-				File.Delete(path);
-			}
-		}
-
-		/// <summary>
-		/// A read result as documents: one per row, its fields named by the headers (looked up ignoring case), a
+			// In the last row only one quote is taken from each side, and the comma does not split.
+			FlatFileReadResult result = ReadText("\"氏名\"\t会社\r\n\r\n\"山田\"\t株式会社A\r\n佐藤\tB社\r\n\"\"鈴木\"\"\tC社, 本社\r\n", Encoding.GetEncoding("Shift_JIS"),
+				path => new FlatFileReader(new FlatFileReaderConfig("\t", "Shift_JIS") { Type = FlatFileType.TSV }, path).ReadFile(0, 3));
+
+			Assert.Equal(new[] { "氏名", "会社" }, result.Headers);
+			Assert.Equal(4, result.RecordCount);
+			Assert.Equal(new[] { "山田|株式会社A", "佐藤|B社", "\"鈴木\"|C社, 本社" }, result.DataList.Select(d => d["Column1"] + "|" + d["Column2"]));
+		}
+
+		/// <summary>
+		/// A read result as documents: one per row, its fields named by the headers, a
 		/// missing column as a null value.
 		/// </summary>
 		[Fact]
@@ -86,6 +95,22 @@
 			Assert.Null(yamada.Get("住所"));
 		}
 
+		/// <summary>
+		/// A field is looked up by its header ignoring case; its name keeps the spelling of the header.
+		/// </summary>
+		[Fact]
+		public void FlatFileResponse_finds_a_field_by_its_header_in_any_case()
+		{
+			FlatFileReadResult result = ReadText("Name,Company\r\nA,B\r\n", new UTF8Encoding(false),
+				path => new FlatFileReader(FlatFileReader.CreateCSVReaderConfig(",", "UTF-8"), path).ReadFile(0, 2));
+
+			IAboutResponse response = new FlatFileResponse(result);
+			IAboutDocument document = response.Documents[0];
+			Assert.Equal(new[] { "Name", "Company" }, document.Fields.Select(f => f.Name));
+			Assert.Equal("A", document.Get("NAME"));
+			Assert.Equal("B", document.Get("company"));
+		}
+
 		static HLCExtractionRuleResult Pick(HLCExtractionType type, string value = null, List<string> values = null, List<ManualSelection> selections = null)
 		{
 			return new HLCExtractionRuleResult
@@ -97,32 +122,54 @@
 		}
 
 		/// <summary>
-		/// With choices, a picked choice's values are matched by its match type and operand: plain values as a set,
-		/// patterns combined by AND or OR; a pick that names no choice with values leaves the match true.
-		/// </summary>
-		[Fact]
-		public void IsMatchingValues_matches_a_picked_choice_by_its_match_type_and_operand()
-		{
-			var selections = new List<ManualSelection>
+		/// The choices of a rule: one of plain values, one of patterns combined by AND, one of patterns combined by OR.
+		/// </summary>
+		static List<ManualSelection> Choices()
+		{
+			return new List<ManualSelection>
 			{
 				new ManualSelection { Text = "関東", Values = new List<string> { "東京", "神奈川" } },
 				new ManualSelection { Text = "株式会社で支店", Values = new List<string> { "^株式会社", "支店$" }, MatchType = AlertConditionType.Str_Regular, Operand = ManualSelection.OperandType.AND },
 				new ManualSelection { Text = "株式会社か支店", Values = new List<string> { "^株式会社", "支店$" }, MatchType = AlertConditionType.Str_Regular, Operand = ManualSelection.OperandType.OR },
 			};
-			Assert.True(Pick(HLCExtractionType.Combo, "関東", selections: selections).IsMatchingValues("神奈川", null));
-			Assert.False(Pick(HLCExtractionType.Combo, "関東", selections: selections).IsMatchingValues("大阪", null));
-			Assert.True(Pick(HLCExtractionType.Combo, "株式会社で支店", selections: selections).IsMatchingValues("株式会社A 大阪支店", null));
-			Assert.False(Pick(HLCExtractionType.Combo, "株式会社で支店", selections: selections).IsMatchingValues("株式会社A 本社", null));
-			Assert.True(Pick(HLCExtractionType.MultiCombo, values: new List<string> { "関東", "株式会社か支店" }, selections: selections).IsMatchingValues("株式会社A 本社", null));
-			Assert.True(Pick(HLCExtractionType.Combo, "その他", selections: selections).IsMatchingValues("大阪", null));
-		}
-
-		/// <summary>
-		/// The lead list merged by a number group field: a lead whose number is blank (DBNull in the table) forms its own
-		/// group, beside the group of the number.
-		/// </summary>
-		[Fact]
-		public void HLCViewDataManager_merges_the_leads_by_a_number_group_field_with_a_blank_number()
+		}
+
+		/// <summary>
+		/// With choices, a picked choice's values are matched by its match type and operand: plain values as a set,
+		/// patterns combined by AND or OR; a pick that names no choice with values leaves the match true.
+		/// </summary>
+		[Theory]
+		[InlineData("関東", "神奈川", true)]
+		[InlineData("関東", "大阪", false)]
+		[InlineData("株式会社で支店", "株式会社A 大阪支店", true)]
+		[InlineData("株式会社で支店", "株式会社A 本社", false)]
+		[InlineData("株式会社で支店", "B社 大阪支店", false)]
+		[InlineData("株式会社か支店", "株式会社A 本社", true)]
+		[InlineData("株式会社か支店", "B社 大阪支店", true)]
+		[InlineData("株式会社か支店", "B社 本社", false)]
+		[InlineData("その他", "大阪", true)]
+		public void IsMatchingValues_matches_a_picked_choice_by_its_match_type_and_operand(string picked, string value, bool expected)
+		{
+			Assert.Equal(expected, Pick(HLCExtractionType.Combo, picked, selections: Choices()).IsMatchingValues(value, null));
+		}
+
+		/// <summary>
+		/// With several choices picked, a value is matched when any one of them matches it.
+		/// </summary>
+		[Theory]
+		[InlineData("株式会社A 本社", true)]
+		[InlineData("神奈川", true)]
+		[InlineData("大阪", false)]
+		public void IsMatchingValues_matches_any_of_several_picked_choices(string value, bool expected)
+		{
+			var picked = new List<string> { "関東", "株式会社か支店" };
+			Assert.Equal(expected, Pick(HLCExtractionType.MultiCombo, values: picked, selections: Choices()).IsMatchingValues(value, null));
+		}
+
+		/// <summary>
+		/// A manager whose leads, each a name and an amount, are merged by the number group field amount.
+		/// </summary>
+		static HLCViewDataManager MergeLeads(params object[][] leads)
 		{
 			var setting = new HLCViewSetting
 			{
@@ -136,7 +183,7 @@
 			};
 			var manager = new HLCViewDataManager(setting, new List<ColumnItem> { new ColumnItem { Name = "name", Type = ColumnItem.ColumnTypes.String } });
 			manager.InitializeDataTables();
-			foreach (var lead in new[] { new object[] { "山田", 10.0 }, new object[] { "佐藤", DBNull.Value } })
+			foreach (object[] lead in leads)
 			{
 				System.Data.DataRow row = manager.LeadDataTable.NewRow();
 				row["name"] = lead[0];
@@ -145,6 +192,32 @@
 			}
 
 			manager.UpdateMergedTable();
+			return manager;
+		}
+
+		/// <summary>
+		/// The lead list merged by a number group field: a lead whose number is blank (DBNull in the table) forms its own
+		/// group, beside the group of the number.
+		/// </summary>
+		[Fact]
+		public void HLCViewDataManager_merges_the_leads_by_a_number_group_field_with_a_blank_number()
+		{
+			HLCViewDataManager manager = MergeLeads(new object[] { "佐藤", DBNull.Value }, new object[] { "山田", 10.0 }, new object[] { "鈴木", 10.0 });
+
+			// The two leads of the number give one row; the blank one keeps its own.
+			List<System.Data.DataRow> rows = manager.MergedResultDataTable.Rows.Cast<System.Data.DataRow>().ToList();
+			Assert.Equal(new[] { "", "10" }, rows.Select(r => r["amount"].ToString()).OrderBy(a => a.Length));
+			Assert.Equal("佐藤", rows.Single(r => r["amount"] == DBNull.Value)["name"]);
+		}
+
+		/// <summary>
+		/// Leads that share no number stay one row each, in the order of the leads.
+		/// </summary>
+		[Fact]
+		public void HLCViewDataManager_keeps_leads_of_different_numbers_apart()
+		{
+			HLCViewDataManager manager = MergeLeads(new object[] { "山田", 10.0 }, new object[] { "佐藤", DBNull.Value });
+
 			Assert.Equal(new[] { "10|山田", "|佐藤" }, manager.MergedResultDataTable.Rows.Cast<System.Data.DataRow>().Select(r => r["amount"] + "|" + r["name"]));
 		}
 
@@ -163,12 +236,15 @@
 			Assert.Equal("bypass_option_c:1 and (insertDate:[" + from + " TO " + to + "])", setting.QueryOption.GetQuery());
 			Assert.Equal(MeishiRequestThemeColors.Red, setting.Theme);
 
-			// From last month: from the first day of last month up to today; no direct query, no connector.
-			setting.QueryOption.Query = null;
+			// From last month: from the first day of last month up to today, joined to the direct query in the same way.
 			setting.QueryOption.Span.Unit = "FromLastMonth";
 			DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-			Assert.StartsWith("(insertDate:[" + TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(first, DateTimeKind.Local)).ToString("yyyy-MM-ddTHH:mm:ssZ") + " TO " + to,
-				setting.QueryOption.GetQuery());
+			string lastMonth = "(insertDate:[" + TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(first, DateTimeKind.Local)).ToString("yyyy-MM-ddTHH:mm:ssZ") + " TO " + to + "])";
+			Assert.Equal("bypass_option_c:1 and " + lastMonth, setting.QueryOption.GetQuery());
+
+			// No direct query, no connector: the span is the whole query.
+			setting.QueryOption.Query = null;
+			Assert.Equal(lastMonth, setting.QueryOption.GetQuery());
 		}
 
 		/// <summary>
@@ -232,6 +308,13 @@
 				List<List<string>> rows = client.Search("scan", null, null, "date", true, new List<string> { "company" });
 				Assert.Equal(new[] { "ABC", "DEF", "XYZ" }, rows.Select(r => r.Single()));
 				Assert.Equal(3, client.SearchedTotalCount);
+
+				// Ascending, with two fields in a row; then a query with one hit, whose total replaces the last one.
+				rows = client.Search("scan", null, null, "date", false, new List<string> { "name", "company" });
+				Assert.Equal(new[] { "佐藤|XYZ", "山田|DEF", "山田|ABC" }, rows.Select(r => string.Join("|", r)));
+				rows = client.Search("scan", "box1", "name:佐藤", "date", false, new List<string> { "company" });
+				Assert.Equal(new[] { "XYZ" }, rows.Select(r => r.Single()));
+				Assert.Equal(1, client.SearchedTotalCount);
 			}
 		}
 	}
